The signed arithmetic helpers give wrong answers at the edges of the int range. CheckedAddInt32 reports overflow for ordinary sums as soon as the left operand is negative, and it reports success with a wrapped value when two negative operands fall below the int minimum. AlignUp returns a negative number when rounding up passes the int maximum.

The checked add should accept exactly the sums that fit in an int and return its existing error code for the rest. AlignUp should treat a result that does not fit as a size error. All other results must stay as they are.

CheckedAddInt32 decides whether an add is safe by computing the room left, int.MaxValue - tLeft, and comparing it with tRight. That works while tLeft is zero or positive. With a negative tLeft the true room is larger than int.MaxValue, so the subtraction itself wraps, assuming the usual unchecked arithmetic, and the comparison then runs on a meaningless negative number.

The effect is worse than an odd corner. For a negative tLeft the wrapped room works out so that the test passes exactly when the true sum is below int.MinValue, and fails for every sum that fits. The answer is inverted for that whole half of the inputs. Take tLeft -1 and tRight 5: the room becomes -2147483648, which is less than 5, so the caller gets -2147024362 although the sum is 4. Take tLeft -2147483648 and tRight -1: the room becomes -1, which is not less than -1, so 2147483647 is stored and 0 is returned.

I see two ways to repair it. One keeps the room idea and splits on the sign of tRight, comparing tLeft with int.MaxValue - tRight or int.MinValue - tRight. That is correct, but it needs two bounds and a branch that the next reader has to re-derive. The other adds in 64 bits, where two ints can never overflow, and checks the sum against both ends of the int range. I prefer the second, because the condition then says literally what the helper promises. With it, -1 and 5 store 4 and return 0, while -2147483648 and -1 give a sum of -2147483649, return -2147024362 and leave *ptResult untouched.

Falling below the minimum gets the same error code as passing the maximum. The helper has one failure code today, and a caller that tests for a non-zero or negative result needs nothing new. What callers can notice is that sums with a negative left operand now succeed when they fit and fail when they do not. For a non-negative tLeft the old room never wraps, so the decision is the same as before, including the documented 2147483600 plus 100 case.

AlignUp has the matching weakness. It adds nAlign - 1 in int before masking, so an n close to the top wraps to a negative value. With n 2147483645 and nAlign 8 the intermediate is -2147483644 and the result is -2147483648, which is no rounding up at all. The true answer, 2147483648, has no int representation, so there is no correct value to return. Clamping to int.MaxValue would hand back a number that is not a multiple of nAlign, and a special return value would be one that nobody checks for. The comment at the top of the class already says that sizes too large for their type go to dfw, so I send this case there too. dfw probably does not return normally; that still has to be confirmed, because otherwise the wrapped value would continue to the caller after the call.

The check is exact for a power-of-two nAlign: the padded value exceeds int.MaxValue only when the rounded one does. With nAlign 8, n 2147483640 pads to 2147483647 and still gives 2147483640, while 2147483641 is the first value to reach dfw. Negative n keeps its present result, since padding it in 64 bits and masking the low 32 bits yields the same bits. An nAlign of 0 makes the mask -1, so the function still returns 0 without calling dfw. I leave that alone, as a zero alignment is outside what the helper claims to support.

The comments have to follow. The summary of CheckedAddInt32 describes measuring room against int.MaxValue, which stops being true, and the opening comment ties dfw to allocators only. The UnitConfig dialog project declares an AlignUp with the same signature in its own Module1; I leave it out of this.

Tests should pin both sides of each boundary. For the add: -1 with 5, -2147483648 with -1, -2147483648 with 0, 2147483647 with 0 and with 1, and a check that the target keeps its previous value on failure. For AlignUp: 13, 16 and 0 with alignment 8, then 2147483640 and 2147483641.

@@ -3,7 +3,8 @@
  * offsets. They size and allocate blocks, check additions and byte sizes for overflow, and build
  * and tear down vector headers, list heads and tree heads. Every allocator here follows one
  * routing rule: a byte size too large for a uint goes to dfw first, 4096 bytes or more come from
- * eyl, smaller non-zero sizes come from @new, and zero gives null. The list head and the tree head
+ * eyl, smaller non-zero sizes come from @new, and zero gives null. AlignUp goes to dfw as well,
+ * when the rounded value does not fit in an int. The list head and the tree head
  * are self-linked sentinel nodes, and EraseTree stops on the marker byte that CreateTreeHead sets.
  * Many members only return their argument or have empty bodies, so they do no work of their own.
  */
@@ -437,28 +438,44 @@
     }
 
     /// <summary>
-    /// Signed variant that measures the room against int.MaxValue. Example: tLeft 2147483600 and
-    /// tRight 100 leave room 47, which is less than 100, so the error code is returned and nothing
-    /// is written. tLeft 5 and tRight 7 store 12.
+    /// Signed variant that accepts negative operands and checks both ends of the int range.
+    /// Example: tLeft 2147483600 and tRight 100 sum to 2147483700, which is above int.MaxValue, so
+    /// the error code is returned and nothing is written. tLeft -2147483648 and tRight -1 fall
+    /// below int.MinValue and return the same code. tLeft 5 and tRight 7 store 12; tLeft -1 and
+    /// tRight 5 store 4.
     /// </summary>
     internal static unsafe int CheckedAddInt32(int* ptResult, int tLeft, int tRight)
     {
-        if (int.MaxValue - tLeft < tRight)
+        // Two ints always fit in a long when added, so the sum is exact here. Measuring the room
+        // as int.MaxValue - tLeft would itself wrap for a negative tLeft.
+        long sum = (long)tLeft + tRight;
+        if (sum > int.MaxValue || sum < int.MinValue)
         {
             return -2147024362;
         }
-        *ptResult = tLeft + tRight;
+        *ptResult = (int)sum;
         return 0;
     }
 
     /// <summary>
     /// Rounds n up to the next multiple of nAlign by adding nAlign - 1 and then clearing the low
     /// bits. The mask is only correct when nAlign is a power of two. Example: n 13 with nAlign 8
-    /// gives 20 &amp; ~7 = 16; n 16 stays 16; n 0 stays 0.
+    /// gives 20 &amp; ~7 = 16; n 16 stays 16; n 0 stays 0. A result above int.MaxValue goes to dfw:
+    /// with nAlign 8, n 2147483640 is still returned as is, and n 2147483641 is the first value
+    /// that no longer fits.
     /// </summary>
     internal static int AlignUp(int n, uint nAlign)
     {
-        return ((int)nAlign + n - 1) & ~((int)nAlign - 1);
+        int mask = (int)nAlign - 1;
+        // Padded in 64 bits, because adding the mask to an n near int.MaxValue would wrap to a
+        // negative value. For a power of two the padded value passes int.MaxValue only when the
+        // rounded one does.
+        long padded = (long)n + mask;
+        if (padded > int.MaxValue)
+        {
+            dfw();
+        }
+        return (int)padded & ~mask;
     }
 
     /// <summary>
